Pasting takeoff entities asks the user to set units on a sheet before the paste has been checked. Someone can therefore set up a sheet and then be told the paste is refused anyway. If they decline the prompt, problems already found are dropped without being shown. Each entity that breaks a rule also adds the same message again.

Check the whole paste first and show all the problems together, with each broken rule given once. Bring up the units question only when nothing else stands in the way. Valid pastes must work as they do today.

CheckPasteError does two different jobs in one loop. It collects rule violations into ccpErrorCollection, and in the middle of that it may open SetUnitsMessageBox and then the sheet's properties. The first job only reads state. The second interrupts the user and may change the sheet, yet it runs first for every entry that holds a manual object.

The ordering is the main fault. For a canvas paste, the lookup of the recorded parent by ParentDatabaseID comes after the units block. The target checks for a tree paste and the assembly check come later still. A user can accept the prompt, set the sheet up, and only then learn that the parent no longer exists. The setup was wasted, and the sheet stays changed for a paste that never happened.

The early return false inside the units block makes it worse. It leaves the method without reaching the dialog at the bottom, so whatever earlier entries put into ccpErrorCollection is lost. The caller sees false either way, but the user gets no explanation for a problem the code had already found.

The third weakness is repetition. The loop calls AddErrMsg for each failing entry, and the message objects are built with no arguments, so they probably cannot say which entity they refer to. Whether CCPErrMsgCollection folds repeats together still has to be checked. If it does not, a large selection pasted in the wrong place gives a long list of identical lines. If it does, adding each message once does no harm.

One comment in the units block is wrong, and I should not design around it. It says three manual entities can prompt up to three times unless the first prompt enables takeoff. But when the first prompt does not leave the sheet enabled, the very next condition returns false. So there is effectively one prompt already, and repeated prompting is not the problem here. The comment has to be corrected along with the order.

My plan is to separate gathering from asking. CheckPasteError keeps the silent refusal when isCanvasCopy and isCanvasPaste differ, then calls getPasteErrors, which only fills the collection. If that fails, the dialog opens and the method returns false. Only a paste that passes every rule goes on to confirmSheetUnits, which holds the prompt and the properties step.

A smaller option is to keep the single loop and just show the dialog before the early return. That saves the lost messages, but it still asks for units before later entries are checked, and it can show a partial list. Another option is to remember that units are needed and ask after the loop. That fixes the order but leaves repeated messages, which would then need a flag per rule. Giving each rule its own scan that returns at its first failure solves both without extra state.

There are three scans: checkPasteSection for the model section rule, checkPasteDestination for the missing parent or unsuitable target, and checkPasteAssemblies for components with a null Reference. getPasteErrors runs all three regardless of earlier failures, using the conditional form that keeps rs false. A paste that breaks several rules still reports all of them, as it should.

Stopping at the first refusal is safe in the destination scan because target is one value for the whole paste. If it is a root, every takeoff object fails for that reason; if it is an item or object of another type, every failing object gives the same mismatch message. Later entries cannot reveal a different destination problem. The continue for auto-takeoff objects must stay, though, since a manual object after one still needs its type compared.

Take a canvas paste of one manual object whose parent has gone, onto a sheet with TakeoffEnabled false. Under the present lines the prompt opens first. Cancel gives false with no explanation, while setting the units leads to CCPErrMSGMissingTarget afterwards. Under the new lines checkPasteDestination adds CCPErrMSGMissingTarget, the dialog shows it, the result is false, and the units prompt never appears.

Now take a tree paste of three manual objects onto an ITakeoffRoot, with takeoff already enabled on the active sheet. Today the loop adds CCPErrMSGInstancePasteIntoRoot three times. With the new scan the first object adds it and returns false, so the collection holds it once. The result is false in both cases. A mixed example shows the lost message: an auto-takeoff object pasted onto a group adds its message, then a manual object opens the prompt, and Cancel discards that message. Afterwards the group message is shown and no prompt opens.

Some behaviour needs care. Notes stay exempt from the prompt through the existing Type comparison, and the model section rule still applies only when isCanvasPaste is true. I leave the SectionType test as it stands, including the order of its two conditions. In confirmSheetUnits the first qualifying entry now decides the answer: OK together with an enabled sheet gives true, anything else gives false. With several broken rules, messages now come grouped by rule and not by entity. The section is also no longer examined after the prompt, which is fine provided the properties step does not switch the active section; that is worth checking.

The signature of CheckPasteError stays as it is, and PasteCmdHandler, which only branches on a false result, needs no change. One small difference is that an entry refused by its target no longer skips the assembly scan. That matters only if something is both an ITakeoffObject and an ITakeoffItem, which is probably never the case. The description at the top of the file also has to say when units are asked for and which refusals show no dialog.

Tests should pin down the order and the count. A missing parent on a sheet not enabled for takeoff must produce the error and no prompt. Several objects pasted onto a root must produce one message, and a missing parent together with an incomplete assembly must produce both. A valid paste onto a sheet not enabled must prompt once and follow the answer, and a pasted note must not prompt. The two dialogs are opened directly, so such tests probably need UI automation, or else access to getPasteErrors, which can be exercised without opening either one.

@@ -2,10 +2,11 @@
  * Validates cut, copy and paste requests for takeoff entities before they run. Each check collects
  * rule violations in a CCPErrMsgCollection and, if any check fails, shows them together in one
  * AlertCopyCutPasteErrMsgDlg. Cut runs its own lock check and then the copy checks, so a single
- * cut can report both kinds of message. Paste checks each EntityData against the active section
- * and the paste target, and may first ask the user to set units on the sheet. A false result
- * usually means the dialog has already been shown, but some paste paths return false without any
- * dialog.
+ * cut can report both kinds of message. Paste checks the entries against the active section, the
+ * paste destination and their assemblies, and reports each broken rule once. Only when no rule is
+ * broken may it ask the user to set units on the sheet. A false result usually means the dialog
+ * has already been shown, but a canvas/tree mismatch, or a sheet left without takeoff after the
+ * units prompt, returns false without any dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -58,47 +59,79 @@
         /// Check Paste Error Messages.
         /// </summary>
         internal static bool CheckPasteError(ITakeoffInstance takeoffInstance, ICollection<EntityData> entityList, bool isCanvasCopy, bool isCanvasPaste, ITakeoffEntity target) {
-            bool rs = true;
             // A canvas copy can only be pasted on the canvas, and a tree copy only into the tree;
             // a mismatch is refused silently, with no message and no dialog.
             if(isCanvasCopy != isCanvasPaste) {
                 return false;
             }
             CCPErrMsgCollection ccpErrorCollection = new CCPErrMsgCollection();
+            bool rs = getPasteErrors(takeoffInstance, entityList, isCanvasPaste, target, ccpErrorCollection);
+            if(!rs) {
+                AlertCopyCutPasteErrMsgDlg dlg = new AlertCopyCutPasteErrMsgDlg(ccpErrorCollection);
+                dlg.ShowDialog();
+                return rs;
+            }
+            // Setting units changes the sheet, so the user is asked only once no rule refuses the
+            // paste.
+            return confirmSheetUnits(takeoffInstance, entityList);
+        }
+
+        /// <summary>
+        /// Asks the user to set units when the entries need a sheet that is enabled for takeoff and
+        /// the active sheet is not. Returns true when the paste can go on, and false when the sheet
+        /// is still not enabled after the prompt.
+        /// </summary>
+        private static bool confirmSheetUnits(ITakeoffInstance takeoffInstance, ICollection<EntityData> entityList) {
             foreach(EntityData entityData in entityList) {
                 // hasManualObject searches the entity's subtree, so an entity made up only of
-                // auto-takeoff objects skips both section checks below.
+                // auto-takeoff objects never asks for units.
                 if(hasManualObject(entityData.Entity)) {
                     Autodesk.Takeoff.Common.Interfaces.Documents.ISection section = takeoffInstance.ActiveProject.DocumentManager.ActivatedSection;
                     Autodesk.Takeoff.Common.Interfaces.Documents.ISheetSection sectionSheet = section as Autodesk.Takeoff.Common.Interfaces.Documents.ISheetSection;
                     // Notes can be pasted onto a sheet that is not set up for takeoff, so
                     // only other types prompt for units.
                     if(sectionSheet != null && !sectionSheet.TakeoffEnabled && entityData.Entity.Type != Common.Data.TakeoffEntityType.Note) {
-                        // The units prompt is shown once for each qualifying entry, so pasting
-                        // three manual non-note entities onto a sheet that is not takeoff-enabled
-                        // can prompt up to three times unless the first prompt enables takeoff.
+                        // All entries go onto the same sheet, so the first qualifying entry
+                        // prompts and its answer decides for the whole paste.
                         DialogResult dialogResult = SetUnitsMessageBox.ShowModelDialog(takeoffInstance.TakeoffForm.Form);
                         if(dialogResult == DialogResult.OK) {
                             if(takeoffInstance.ActiveProject.DocumentManager.ActivatedSection != null)
                                 takeoffInstance.TakeoffForm.HContentBrowser.ShowProperties(takeoffInstance.ActiveProject.DocumentManager.ActivatedSection, 1);
                         }
                         // Go on only if the active sheet has been made takeoffable.
-                        if(dialogResult != DialogResult.OK || !sectionSheet.TakeoffEnabled) {
-                            // Returning here skips the dialog, so messages already gathered for
-                            // earlier entries are never shown.
-                            return false;
-                        }
-                    }
+                        return dialogResult == DialogResult.OK && sectionSheet.TakeoffEnabled;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the entries against the type of the active section. Adds at most one message.
+        /// </summary>
+        private static bool checkPasteSection(ITakeoffInstance takeoffInstance, ICollection<EntityData> entityList, bool isCanvasPaste, CCPErrMsgCollection ccpErrorCollection) {
+            foreach(EntityData entityData in entityList) {
+                // An entity made up only of auto-takeoff objects is accepted in any section.
+                if(hasManualObject(entityData.Entity)) {
                     // Pasting manual objects onto the canvas of a model section is refused;
                     // a tree paste into these sections is not affected.
                     if((takeoffInstance.ActiveProject.DocumentManager.ActivatedSection).SectionType == Autodesk.Takeoff.Common.Interfaces.Documents.SectionType.Model)
                         if(isCanvasPaste) {
-                            // The entry is not skipped, so the parent and assembly checks below
-                            // still run and can add further messages for the same entity.
+                            // The section is the same for every entry, so one message is enough.
                             ccpErrorCollection.AddErrMsg(new CCPErrMSGPASTEENTITIESONNON2DSECTION());
-                            rs = false;
-                        }
-                }
+                            return false;
+                        }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the entries have somewhere valid to go: their recorded parent for a canvas
+        /// paste, or the selected target for a tree paste. Adds at most one message.
+        /// </summary>
+        private static bool checkPasteDestination(ITakeoffInstance takeoffInstance, ICollection<EntityData> entityList, bool isCanvasPaste, ITakeoffEntity target, CCPErrMsgCollection ccpErrorCollection) {
+            foreach(EntityData entityData in entityList) {
                 if(isCanvasPaste) {
                     // For a canvas paste the entity goes back under its recorded parent, looked up
                     // by ParentDatabaseID; a null result means that parent is no longer in the
@@ -106,25 +139,24 @@
                     ITakeoffEntity parent = takeoffInstance.ActiveProject.EntityProcessor.GetTakeoffEntity(entityData.ParentDatabaseID);
                     if(null == parent) {
                         ccpErrorCollection.AddErrMsg(new CCPErrMSGMissingTarget());
-                        rs = false;
+                        return false;
                     }
                 } else {
                     // For a tree paste only takeoff objects are checked against the target. The
-                    // checks run in order: root, group, auto-takeoff, item type, object type. Each
-                    // continue moves to the next entry and skips the assembly check for this one.
+                    // checks run in order: root, group, auto-takeoff, item type, object type. The
+                    // target is the same for every entry, so later entries could only repeat the
+                    // first refusal and the scan ends there.
                     ITakeoffObject instance = entityData.Entity as ITakeoffObject;
                     if(null != instance) {
                         ITakeoffRoot root = target as ITakeoffRoot;
                         if(null != root) {
                             ccpErrorCollection.AddErrMsg(new CCPErrMSGInstancePasteIntoRoot());
-                            rs = false;
-                            continue;
+                            return false;
                         }
                         ITakeoffGroup parent = target as ITakeoffGroup;
                         if(null != parent) {
                             ccpErrorCollection.AddErrMsg(new CCPErrMSGInstancePasteIntoGroup());
-                            rs = false;
-                            continue;
+                            return false;
                         }
                         // Auto-takeoff objects bypass the type-match checks against an item or
                         // object target.
@@ -136,37 +168,49 @@
                         // onto an item of another type gives a mismatch message.
                         if(null != item && item.Type != instance.Type) {
                             ccpErrorCollection.AddErrMsg(new CCPErrMSGDismathedInstancePasted());
-                            rs = false;
-                            continue;
+                            return false;
                         }
                         ITakeoffObject obj = target as ITakeoffObject;
                         if(null != obj && obj.Type != instance.Type) {
                             ccpErrorCollection.AddErrMsg(new CCPErrMSGDismathedInstancePasted());
-                            rs = false;
-                            continue;
-                        }
-                    }
-                }
+                            return false;
+                        }
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the assemblies of the pasted items are complete. Adds at most one message.
+        /// </summary>
+        private static bool checkPasteAssemblies(ICollection<EntityData> entityList, CCPErrMsgCollection ccpErrorCollection) {
+            foreach(EntityData entityData in entityList) {
                 ITakeoffItem assemblyItem = entityData.Entity as ITakeoffItem;
                 // Only items that have an assembly are checked; one component with a null
-                // Reference is enough, and break keeps it to one message per item.
+                // Reference is enough to refuse the whole paste.
                 if(null != assemblyItem && null != assemblyItem.Assembly) {
                     foreach(ITakeoffComponent assemblyComponent in assemblyItem.Assembly.Components) {
                         if(null == assemblyComponent.Reference) {
                             ccpErrorCollection.AddErrMsg(new CCPErrMSGPartOfAssemblyMissed());
-                            rs = false;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            // rs stays false once any entry fails, so the dialog lists messages from every entry
-            // checked.
-            if(!rs) {
-                AlertCopyCutPasteErrMsgDlg dlg = new AlertCopyCutPasteErrMsgDlg(ccpErrorCollection);
-                dlg.ShowDialog();
-            }
+                            return false;
+                        }
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A function to get paste operation's error messages' status. It only collects messages and
+        /// never prompts the user.
+        /// </summary>
+        private static bool getPasteErrors(ITakeoffInstance takeoffInstance, ICollection<EntityData> entityList, bool isCanvasPaste, ITakeoffEntity target, CCPErrMsgCollection ccpErrorCollection) {
+            // Each check stops at its first failing entry, so a broken rule is reported once. All
+            // checks always run, so one paste can still report several different rules.
+            bool rs = checkPasteSection(takeoffInstance, entityList, isCanvasPaste, ccpErrorCollection);
+            rs = checkPasteDestination(takeoffInstance, entityList, isCanvasPaste, target, ccpErrorCollection) ? rs : false;
+            rs = checkPasteAssemblies(entityList, ccpErrorCollection) ? rs : false;
             return rs;
         }
 
